The element tab of the hero details dialog only remembers the soldier that evolved last. When a player evolves several soldiers while the dialog stays open, each one overwrites the one before, and there is no way back to the earlier results. State changes of those earlier soldiers are ignored too.

Keep every soldier evolved while the dialog lives, newest first. Clicking the element tab when it is already in front should move to the next one and wrap around at the end. With more than one, the text should also give the position and the total; with one, it stays as it is.

The element tab rests on a single reference, m_ElementSol. ElementSolSuccess assigns the incoming soldier to it and redraws the label, so a second evolution simply replaces the first. The limit is in what the dialog stores rather than in how it draws: once the assignment happens, nothing in the class still knows about the earlier soldier.

The same field also limits GetSelectToolBarRefresh. It returns early when m_ElementSol is null or when its SolID differs from the one passed in. That is right while only one soldier can be displayed, but once earlier soldiers can be brought back, a change to one of them has to be picked up as well, or the player would step back to an outdated level or grade. The handler for taking a friend-help soldier back calls this method with a soldier id, so such changes do arrive from outside the dialog.

I therefore replace the single reference with a list plus an index for the soldier on display. New arrivals go in at position 0 and the index goes back to 0. That keeps today's visible rule intact: whatever evolved most recently is what the tab shows right after ElementSolSuccess. It also makes the position read naturally, with 1 as the newest and higher numbers as older results.

Take two evolutions: a soldier with SolID 101 at level 30, then one with SolID 102 at level 12, and suppose GetSolName gives "Knight" and "Archer" for them. At present the label reads "Knight Lv.30" after the first and "Archer Lv.12" after the second, and the knight is gone. Under the new code the first text is the same, the second becomes "Archer Lv.12 (1/2)", and one more click on the element tab while it is in front gives "Knight Lv.30 (2/2)". Another click wraps back to the archer.

The refresh differs for the same pair. Today GetSelectToolBarRefresh(101) compares 102 with 101 and returns without doing anything. With the list it finds the knight at index 1, replaces that entry with the current data, and redraws. The archer is still on display and its text does not change, but stepping to the knight then shows the fresh values. An id that is not in the list still returns early, and an empty list behaves the way the null reference does now.

For the way to move between soldiers I considered previous and next buttons, and also writing all soldiers into the label at once. Buttons would need controls in the dialog's layout, and I cannot assume they are there. Several lines of text depend on the label having room for them, which is also a layout question. The tab already delivers its clicks to OnClickTab, and clicking it while it is in front has no useful effect today, so giving that click a meaning costs nothing in the layout and takes nothing away from the player.

To recognise such a click the dialog has to know which tab was in front before it. Asking the toolbar for its current panel is tempting, but the toolbar may already have switched by the time the click handler runs, and then the first click on the element tab would skip a soldier. So ShowTab records the tab itself in m_eShownTab. I set it just after SetSelectTabIndex, so that if that call ever raises a click on its own, the handler still sees the old tab and does not take it for a repeated click.

OnClickTab then advances only when the clicked tab is the element tab and it is already the one shown. Coming over from the info tab merely opens it on the current index, and the info tab keeps its plain behaviour. ShowTab still runs for every click, as it does now. What remains to be checked in the running client is that the toolbar raises ButtonClick for a tab that is already selected; it probably does, since the delegate is attached to each tab separately.

The same soldier can come through ElementSolSuccess twice, for instance when it evolves again. If it were simply inserted, it would appear two times, once with old data, and a refresh would only reach one of the two entries. AddElementSol therefore removes an existing entry with the same SolID before inserting at the front, so each soldier occurs once and the total in the text counts soldiers rather than evolutions.

A null argument is another case to preserve. At present ElementSolSuccess(null, false) stores null and ShowElementSol blanks the label. I keep that meaning by clearing the list and resetting the index, after which ShowElementSol sees a count of zero and writes the empty string. When the lookup by SolID finds no soldier during a refresh, the stored entry stays as it is, which matches what the present code does with its single reference. Entries are still held by reference, so it is worth confirming that the receiving side passes a separate object for each evolution; it probably does.

The signatures of ElementSolSuccess and GetSelectToolBarRefresh do not change, so the handlers that call them need no adjustment. The comments do: the class summary speaks of the soldier that last evolved, and the refresh comment speaks of the tab showing that soldier, and neither would be true any more. The list lives in an instance field, just as the single reference does, so nothing outlasts the dialog object and nothing is saved.

A test should pin down the single-soldier text without a counter, the "(1/2)" and "(2/2)" texts and the wrap for two, and that switching over from the info tab does not advance. It should also cover the same SolID arriving twice giving a total of one, a refresh of a soldier not on display followed by a step to it, and the null argument blanking the label. The boundary that matters most is the step from one to two soldiers, because that is where the text gains its suffix and the repeated click starts to act.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityForms;
 
 /// <summary>
 /// A hero's details from the guide: the kind's name, grade and season, and a tab with the own
-/// element soldier that last evolved.
+/// element soldiers that evolved during the dialog's life, one at a time and newest first.
 /// </summary>
 public class SolDetail_Info_Dlg : Form
 {
@@ -24,7 +25,11 @@
 
 	private SolSlotData m_SolSlotData;
 
-	private GAME.SOLDIER_INFO m_ElementSol;
+	private List<GAME.SOLDIER_INFO> m_ElementSolList = new List<GAME.SOLDIER_INFO>();
+
+	private int m_nElementSolIndex;
+
+	private eSOLTOOLBAR m_eShownTab;
 
 	public override void InitializeComponent()
 	{
@@ -78,11 +83,20 @@
 	}
 
 	/// <summary>
-	/// An element soldier that evolved; bSelectTab also brings its tab forward.
+	/// An element soldier that evolved: it joins the earlier ones and is the one shown.
+	/// bSelectTab also brings the tab forward; null empties the tab.
 	/// </summary>
 	public void ElementSolSuccess(GAME.SOLDIER_INFO elementSol, bool bSelectTab)
 	{
-		this.m_ElementSol = elementSol;
+		if (elementSol == null)
+		{
+			this.m_ElementSolList.Clear();
+			this.m_nElementSolIndex = 0;
+		}
+		else
+		{
+			this.AddElementSol(elementSol);
+		}
 		this.ShowElementSol();
 		if (bSelectTab)
 		{
@@ -91,35 +105,76 @@
 	}
 
 	/// <summary>
-	/// A soldier's state changed elsewhere: the element tab is redrawn when it shows that soldier.
+	/// A soldier's state changed elsewhere: the element tab is redrawn when it holds that soldier.
 	/// </summary>
 	public void GetSelectToolBarRefresh(long solID)
 	{
-		if (this.m_ElementSol == null || this.m_ElementSol.SolID != solID)
+		int index = this.FindElementSol(solID);
+		if (index < 0)
 		{
 			return;
 		}
 		NkSoldierInfo solInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetSoldierInfoBySolID(solID);
 		if (solInfo != null)
 		{
-			this.m_ElementSol = solInfo.GetSoldierInfo();
+			this.m_ElementSolList[index] = solInfo.GetSoldierInfo();
 		}
 		this.ShowElementSol();
 	}
 
 	private void ShowElementSol()
 	{
-		if (this.m_ElementSol == null)
+		if (this.m_ElementSolList.Count == 0)
 		{
 			this.m_lbElementSol.Text = string.Empty;
 			return;
 		}
-		this.m_lbElementSol.Text = string.Format("{0} Lv.{1}", SolRecruitSuccessDlg.GetSolName(this.m_ElementSol.CharKind, this.m_ElementSol.Grade), this.m_ElementSol.Level);
+		GAME.SOLDIER_INFO elementSol = this.m_ElementSolList[this.m_nElementSolIndex];
+		string text = string.Format("{0} Lv.{1}", SolRecruitSuccessDlg.GetSolName(elementSol.CharKind, elementSol.Grade), elementSol.Level);
+		if (this.m_ElementSolList.Count > 1)
+		{
+			text = string.Format("{0} ({1}/{2})", text, this.m_nElementSolIndex + 1, this.m_ElementSolList.Count);
+		}
+		this.m_lbElementSol.Text = text;
+	}
+
+	private void ShowNextElementSol()
+	{
+		if (this.m_ElementSolList.Count < 2)
+		{
+			return;
+		}
+		this.m_nElementSolIndex = (this.m_nElementSolIndex + 1) % this.m_ElementSolList.Count;
+		this.ShowElementSol();
+	}
+
+	private void AddElementSol(GAME.SOLDIER_INFO elementSol)
+	{
+		int index = this.FindElementSol(elementSol.SolID);
+		if (index >= 0)
+		{
+			this.m_ElementSolList.RemoveAt(index);
+		}
+		this.m_ElementSolList.Insert(0, elementSol);
+		this.m_nElementSolIndex = 0;
+	}
+
+	private int FindElementSol(long solID)
+	{
+		for (int i = 0; i < this.m_ElementSolList.Count; i++)
+		{
+			if (this.m_ElementSolList[i].SolID == solID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void ShowTab(eSOLTOOLBAR tab)
 	{
 		this.m_tbTab.SetSelectTabIndex((int)tab);
+		this.m_eShownTab = tab;
 		this.m_lbName.Visible = (tab == eSOLTOOLBAR.eSOLINFO);
 		this.m_lbGrade.Visible = (tab == eSOLTOOLBAR.eSOLINFO);
 		this.m_lbSeason.Visible = (tab == eSOLTOOLBAR.eSOLINFO);
@@ -128,6 +183,11 @@
 
 	private void OnClickTab(IUIObject obj)
 	{
-		this.ShowTab((eSOLTOOLBAR)((UIPanelTab)obj).index);
+		eSOLTOOLBAR tab = (eSOLTOOLBAR)((UIPanelTab)obj).index;
+		if (tab == eSOLTOOLBAR.eEIEMENTSOL && this.m_eShownTab == tab)
+		{
+			this.ShowNextElementSol();
+		}
+		this.ShowTab(tab);
 	}
 }
